A cannon skill currently takes every monster inside the cannon's range as a target, in whatever order the scene lists them. There is no way to write a skill that strikes only a few monsters, or that prefers the closest or the most distant ones, without each skill sorting and trimming the list itself.

Let a skill state how many targets it wants at most and whether the nearest or the farthest come first. The choice must already hold when the skill is created and again whenever targets are refreshed. Skills that state nothing must keep today's targets and order.

The target list is built in one place. ResetTarget asks BattleManager for the current scene monsters, clears m_HurtEntitys, measures the distance from each monster to the cannon and adds those with a distance strictly below the cannon's Range. Nothing limits how many go in, and nothing looks at the distance again once the range test has passed. The list is therefore every monster in range, in the order the scene returned them.

That suits a skill that washes over the whole area, but not one meant to hit a single monster or the two closest. Such a skill would have to measure distances a second time in its own Cast, sort, and cut m_HurtEntitys down by hand, and do so again after every further ResetTarget. The distance it needs is already computed in the loop and then thrown away, so the choice belongs here.

The timing matters. The constructor calls ResetTarget itself, so a subclass that assigns an option in its own constructor body is too late: the base constructor has already gathered the targets by then. The option has to be known before that call. I can get there with a virtual property that the subclass overrides, or with arguments passed to the base constructor.

I prefer the arguments. An overridden property would be read while the subclass constructor body has not run yet, so an override that relies on anything set there would silently see a default. Constructor arguments have no such trap: they are stored first, and ResetTarget reads them from m_MaxTargetCount and m_TargetOrder. Keeping those two as protected fields also lets a skill with several phases change its choice before it calls ResetTarget again.

The existing one-argument constructor has to stay. Skill04 and Skill05 both chain to base(data), and CannonEntity creates skills from a SkillData alone. So that constructor now forwards to the new one with a limit of 0 and the Scene order, which together mean what happens today: no limit, and scene order. A subclass that wants something else keeps its own one-argument constructor and passes the two extra values up to the base.

For the order I add a small public enum, SkillTargetOrder, with Scene, Nearest and Farthest. It has to be public because it appears in the signature of a protected constructor on a public class. A plain flag for nearest-first would be smaller, but farthest-first needs the same code and only the opposite comparison, and it is the natural pick for a skill that wants the monsters at the edge of the range. I stop at distance, since it is the only quality of a monster that the selection already measures.

I considered collecting everything first and calling List.Sort at the end. That sort is not stable, so two monsters at the same distance could swap places, and with a limit of one the skill could pick either of them. Placing each monster as it arrives avoids this. AddTarget starts at the end of the list and moves forward only while the new distance is strictly better than the one before it, so equal distances keep their scene order.

The same step handles the limit. If the position found is already at or beyond the limit, the monster is not good enough and is skipped. Otherwise it is inserted, and if the list is now one too long the last entry goes. The list never holds more than the limit once a call returns, and the distances sit in a second list that is inserted into and trimmed at the same index, so each one is measured only once.

Take a cannon with Range 3 and four monsters, in scene order at distances 2.5, 1.0, 3.0 and 1.8. Today the list becomes 2.5, 1.0, 1.8, because the test is strict and 3.0 is not below 3. With the forwarded defaults the comparison always answers no, each monster lands at the end, and the result is again 2.5, 1.0, 1.8.

With a limit of 2 and Nearest, 2.5 goes in first, 1.0 moves ahead of it, and 1.8 settles between them and pushes 2.5 out, which leaves 1.0 and 1.8. With a limit of 1 and Farthest, 2.5 goes in, and both 1.0 and 1.8 find position 1, which is at the limit, so they are skipped. With a limit of 2 and Scene, the result is simply the first two in range, 2.5 and 1.0.

A limit of zero or less means no limit. I choose that over throwing, because zero is what the plain constructor passes and a negative count has no sensible meaning of its own. A limit larger than the number of monsters in range changes nothing except the order, if one is asked for. With no monsters in range the list stays empty as it does now.

One thing deserves care when a limited skill refreshes its targets. ResetTarget clears the list before refilling it, so a monster chosen the first time may be absent the second time. That can already happen when a monster walks out of range, but a tight limit makes it likelier. ReleaseSkill restores monster speeds, probably from this same list, so a skill that slows its targets and then refreshes them should restore the dropped ones itself. I leave that as it is, because altering it would change existing skills.

Some comments need to follow the behaviour. The header says the constructor collects every monster within range, which is no longer true for a skill that states a limit. The note on m_HurtEntitys should say that the two fields decide who is kept and in which order, and the constructor's remark should speak of the monsters chosen at creation. The range rule itself does not move: it is still checked first, and the limit only chooses among monsters that pass it.

A test should use a small subclass that exposes m_HurtEntitys and a scene with monsters at known distances. It should pin down that the plain constructor gives the in-range monsters in scene order, that Nearest and Farthest with a limit give the lists worked out above, and that two monsters at an equal distance with a limit of one yield the earlier one. It should also move the monsters, call ResetTarget again and check that the limit and order still apply, and confirm that a monster exactly at Range stays out even when the limit has room for it.

@@ -1,7 +1,9 @@
 /*
- * Provides the shared machinery for cannon skills. The constructor collects every monster within
+ * Provides the shared machinery for cannon skills. The constructor collects the monsters within
  * the cannon's range into m_HurtEntitys and subscribes ReleaseSkill to the battle's fail and
- * victory notifications. A subclass's Cast then damages, slows or animates those targets, taking
+ * victory notifications. By default every monster in range is taken; a subclass can pass a target
+ * limit and a SkillTargetOrder to the constructor to keep only the nearest or farthest few.
+ * A subclass's Cast then damages, slows or animates those targets, taking
  * pooled effects through the Play methods, which record them in m_CurSkillEffects. ReleaseSkill
  * returns those effects to the pool, restores monster speeds and drops the subscriptions.
  * RefreshSkill uses a static list to release an older live instance of the same skill type before
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Targets chosen by distance from the cannon; filled in the constructor and refilled only when
-    /// ResetTarget runs again.
+    /// ResetTarget runs again. m_MaxTargetCount and m_TargetOrder decide how many of the monsters
+    /// in range are kept and in which order they stand.
     /// </summary>
     protected List<MonsterEntity> m_HurtEntitys;
     protected SkillData m_SkillData;
@@ -40,12 +43,39 @@
     
     protected static List<BaseSkill> m_UsingSkill = new List<BaseSkill>();
 
-    protected BaseSkill(SkillData data)
+    /// <summary>
+    /// Largest number of targets ResetTarget keeps; zero or less means no limit.
+    /// </summary>
+    protected int m_MaxTargetCount;
+
+    /// <summary>
+    /// Which monsters in range come first in m_HurtEntitys, and so which ones survive the limit.
+    /// </summary>
+    protected SkillTargetOrder m_TargetOrder;
+
+    /// <summary>
+    /// Targets every monster in range, in scene order.
+    /// </summary>
+    /// <param name="data"></param>
+    protected BaseSkill(SkillData data) : this(data, 0, SkillTargetOrder.Scene)
+    {
+    }
+
+    /// <summary>
+    /// Targets at most maxTargetCount monsters in range, picked in the given order.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="maxTargetCount">zero or less means no limit</param>
+    /// <param name="targetOrder"></param>
+    protected BaseSkill(SkillData data, int maxTargetCount, SkillTargetOrder targetOrder)
     {
         m_SkillData = data;
+        // ResetTarget below reads both, so they have to be set before it runs.
+        m_MaxTargetCount = maxTargetCount;
+        m_TargetOrder = targetOrder;
         m_HurtEntitys = new List<MonsterEntity>();
-        // Targets are gathered at construction time, so Cast acts on the monsters that were in
-        // range when the skill object was created.
+        // Targets are gathered at construction time, so Cast acts on the monsters that were
+        // chosen when the skill object was created.
         ResetTarget();
 
         Singleton<BattleManager>.Instance.OnGameFailNotify += ReleaseSkill;
@@ -53,11 +83,52 @@
     }
 
     /// <summary>
+    /// Whether a monster at dist goes ahead of one at otherDist. Always false for scene order.
+    /// </summary>
+    private bool IsBetterTarget(float dist, float otherDist)
+    {
+        switch (m_TargetOrder)
+        {
+            case SkillTargetOrder.Nearest:
+                return dist < otherDist;
+            case SkillTargetOrder.Farthest:
+                return dist > otherDist;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a monster at its place in m_HurtEntitys and keeps the list within the limit. dists holds
+    /// the distance of each entry at the same index.
+    /// </summary>
+    private void AddTarget(MonsterEntity monsterEntity, float dist, List<float> dists)
+    {
+        // Only a strictly better distance moves ahead, so equal distances keep their scene order.
+        int index = m_HurtEntitys.Count;
+        while (index > 0 && IsBetterTarget(dist, dists[index - 1]))
+            index--;
+
+        if (m_MaxTargetCount > 0 && index >= m_MaxTargetCount)
+            return;
+
+        m_HurtEntitys.Insert(index, monsterEntity);
+        dists.Insert(index, dist);
+
+        if (m_MaxTargetCount > 0 && m_HurtEntitys.Count > m_MaxTargetCount)
+        {
+            m_HurtEntitys.RemoveAt(m_HurtEntitys.Count - 1);
+            dists.RemoveAt(dists.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// 技能命中目标
     /// </summary>
     protected void ResetTarget()
     {
         List<Entity> monsters = Singleton<BattleManager>.Instance.GetCurSceneMonsters();
+        List<float> dists = new List<float>();
         m_HurtEntitys.Clear();
         for (int i = 0; i < monsters.Count; i++)
         {
@@ -70,7 +141,7 @@
             // The range test is strict: with Range 3, a monster exactly 3 units away is not a
             // target.
             if(dist < m_SkillData.CannonEntity.Range)
-                m_HurtEntitys.Add(monsterEntity);
+                AddTarget(monsterEntity, dist, dists);
         }    
     }
 
@@ -184,6 +255,25 @@
 }
 
 
+/// <summary>
+/// Order in which a skill prefers the monsters within its cannon's range.
+/// </summary>
+public enum SkillTargetOrder
+{
+    /// <summary>
+    /// The order in which the scene lists the monsters.
+    /// </summary>
+    Scene,
+    /// <summary>
+    /// Closest to the cannon first.
+    /// </summary>
+    Nearest,
+    /// <summary>
+    /// Most distant from the cannon first.
+    /// </summary>
+    Farthest
+}
+
 public class SkillData
 {
     protected SkillTable m_SkillTable;
